When the scope interaction check fails because a wait runs out, the result file rarely says which wait it was or what the scan was doing. Only the wait for the focused branch explains itself, and the last wait, for the launched program to exit, has no time limit, so the check can hang without writing a result. A failed run should name the step that timed out and give the scan's state and whether the launched program was still alive. Passing and failing results should both list every step with its duration and limit. Existing result fields and check names stay.

The scope check is a chain of waits, and each one but the last goes straight to MainForm.WaitUntil with a condition and a limit. When a limit passes, a TimeoutException reaches the catch, which stores ex.Message in message and writes error and checks to the result file. The message comes from WaitUntil, which receives only a delegate and a number, so it probably cannot say which stage of the scenario was running.

Exactly one wait does better. The wait for the focused branch catches the TimeoutException and throws a new one carrying the focus, the scene's focus, the phase, the scope flag, the watch state, the root count and the session message. That is the information I want from every stage, and nothing in it is specific to the Documents branch. The cause of the gap is simply that the explanation sits at one call site instead of where all waits pass through.

There is a second hole at the end. After the cancel, the code awaits process.WaitForExitAsync() with no limit, although the header comment says every stage has its own timeout. If the launched program ever sticks, the method never reaches either write, and whoever runs the check gets no file at all. A missing result is harder to read than a failed one, so this wait has to be bounded like the others.

I could copy the try and catch around each remaining wait, but that repeats the same long message many times and invites the copies to drift. I could also teach WaitUntil to take a name, but it is a general helper and knows nothing of focus, scope or roots. A local wrapper is the better fit: RunStageAsync times a piece of work, records it and turns a timeout into one that names the stage, while ReachAsync feeds it the existing WaitUntil call with the same condition and limit.

Choosing a scan mode also belongs in the wrapper. SelectMapScanModeAsync hands off to scan.ChooseScanMode, which works the map's menu and probably waits on its own along the way. If I only wrap the direct waits, a timeout inside the menu is still anonymous. So the mode switch becomes a stage too, with the mode in its name. I do not know its inner limits from here, so its limit is recorded as null rather than as an invented number.

Take the discovery wait as a first example. Today, if the executable never shows up within 10_000 ms, error holds WaitUntil's own text and a stack trace, and nothing about the scan. With the wrapper the message starts with "launched program discovered timed out after", gives the elapsed milliseconds, which come to roughly 10000, and goes on with the focus, phase, scope and the rest. The original exception is kept as the inner one, so ex.ToString() still includes its text and trace.

The focused branch is the second example. Today its timeout reads "focused branch did not expand: focus ..." followed by the state. Under the new lines it reads "focused branch expanded timed out after" with the elapsed time, then the same seven values plus one more. The opening words change, so anything matching that old phrase would have to follow. I accept that, because one consistent form across all stages is the point of the work.

The extra value is the launched program. The script starts a short-lived program, and the discovery stage that follows has a limit of ten seconds, so on a slow machine the program can be gone while the script is still waiting for its path. Seeing "program exited" next to a discovery timeout tells me at once that the program was gone before the wait ended, though not whether the scan was at fault. I keep the Process in launched as soon as it starts, and the state reads "not started", "running" or "exited".

The state must be safe to read at every moment. A timeout of the very first wait means there may be no live scan yet, and reading the session then could fail and hide the real error. The existing focus message never faced this, because it only runs once a map is ready. So mapReady becomes true right after the first stage passes, and until then the description is just "no map was ready". The process handle is safe as well, because every stage that can see it runs inside the using block.

For the exit I wait on process.HasExited with a limit of 15_000 ms. That is the same allowance the first stage gets, and longer than any other wait in the script, so an ordinary run should finish well inside it. The check that follows is unchanged and still requires the phase to be "Cancelled". If the program does stick, the run now ends in the catch with a named stage instead of waiting forever.

Timing each stage also gives passing runs a use. A stage entry holds name, limit, milliseconds and reached, so a scan that creeps from one second towards ten shows before it fails. It also exposes a quiet weakness in the last check: if the exit stage takes next to no time, the program was probably gone before the cancel, and the check proved little. I do not turn that into a failure here, since it would make slow machines fail where they pass today.

The entry is added in a finally block, so a stage that times out or throws anything else still appears, with reached false, before the outer catch writes the file. Only TimeoutException is rewritten, and other exceptions pass through with their own type and text. If a check itself stops the run, the stages before it are all marked reached, and the last one shows how far the script got.

Both endings serialize their own anonymous object with the same path and options, and both now need the stage list. I let one small function do the writing and keep the two objects apart, so success, checks and error keep their names and a passing result still has no error field. The stages are held as objects with lowercase property names, which matches the fields already in the file. A reader that looks up the existing fields by name still finds them.

What a test should pin down is the failing path. With the discovery condition forced to stay false, the file should have success false, an error naming that stage, and a last entry with limit 10000 and reached false. A full pass should list thirteen stages in order, ten waits and three mode choices, all reached. The header comment has to describe this as well. RunScopeInteractionCheckAsync keeps its name and signature, so ExerciseScopeAsync still returns its task as before.

@@ -2,9 +2,11 @@
  * Runs a scripted end-to-end check of the map's scan depth and records each outcome in a list of
  * checks. It waits for a live map, then switches between process-path and full scanning. It starts
  * a program under the scanned root, moves focus between branches, and finally cancels the scan.
- * Every stage blocks on MainForm.WaitUntil with its own timeout, and any exception jumps to the
- * catch. Either path writes scope-interaction-result.json into runtime: success true after the
- * last step, otherwise false with the error and the checks recorded so far.
+ * Every wait for a condition is a named stage with its own time limit, and so is each choice of a
+ * scan mode, which sets no limit here. A stage that times out says which one it was and what state
+ * the scan was in, and any exception jumps to the catch. Either path writes
+ * scope-interaction-result.json into runtime: success true after the last step, otherwise false
+ * with the error. Both carry the checks recorded so far and every stage that ran.
  */
 using System.Drawing;
 using System.Diagnostics;
@@ -26,7 +28,49 @@
         // Builds a fresh MapScanChecks around the given record list on every call, so results land
         // in whichever list is passed rather than only in scan's.
         void Check(List<string> record, bool passed, string name) => new MapScanChecks { checks = record, form = this }.Check(passed, name);
-        Task SelectMapScanModeAsync(MapScanMode mode) => scan.ChooseScanMode(mode);
+        // One entry per stage in the order they ran, reached or not. Both results carry the list.
+        List<object> stages = [];
+        // Set once the first stage passes. Before that there may be no scan to describe.
+        bool mapReady = false;
+        Process? launched = null;
+        // What a timed-out stage reports. The launched program is part of it because it is
+        // short-lived, and a stage may still be waiting for its path after it has gone.
+        string DescribeScopeState()
+        {
+            if (!mapReady)
+            {
+                return "no map was ready";
+            }
+            string program = launched == null ? "not started" : launched.HasExited ? "exited" : "running";
+            return $"focus {session.Focus}, scene focus {scene?.Focus}, phase {lastStatus.Phase}, scoped {lastStatus.ProcessPathsOnly}, watching {session.Watching}, roots {session.OpenRootCount}, program {program}, message {session.Message}";
+        }
+        // Times one stage and records it even when it throws. A timeout is rethrown with the
+        // stage's name and the scan's state, so a failed run explains itself in the result file.
+        async Task RunStageAsync(string name, int? limit, Func<Task> work)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            bool reached = false;
+            try
+            {
+                await work();
+                reached = true;
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException($"{name} timed out after {clock.ElapsedMilliseconds} ms: {DescribeScopeState()}", ex);
+            }
+            finally
+            {
+                stages.Add(new { name, limit, milliseconds = clock.ElapsedMilliseconds, reached });
+            }
+        }
+        Task ReachAsync(string name, Func<bool> condition, int limit) => RunStageAsync(name, limit, () => MainForm.WaitUntil(condition, limit));
+        // The menu steps keep whatever limits they have of their own, so none is recorded here.
+        Task SelectMapScanModeAsync(MapScanMode mode) => RunStageAsync($"choosing {mode} in the map menu", null, () => scan.ChooseScanMode(mode));
+        void WriteScopeResult(object result) => File.WriteAllText(Path.Combine(runtime, "scope-interaction-result.json"), JsonSerializer.Serialize(result, new JsonSerializerOptions
+        {
+            WriteIndented = true
+        }));
         // Ready needs three things together: a live scan, a map panel on the active tab, and a
         // non-empty root. The later steps dereference MapPanel and build paths from the root.
         bool IsScopeCheckReady() => scan.IsLive() && ui.ActiveTab.MapPanel != null && lastStatus.Root.Length > 0;
@@ -45,15 +89,16 @@
         bool IsScanStopped() => scan.IsCancelled();
         try
         {
-            await MainForm.WaitUntil(IsScopeCheckReady, 15_000);
+            await ReachAsync("map ready", IsScopeCheckReady, 15_000);
+            mapReady = true;
             string root = lastStatus.Root;
             var mapPanel = ui.ActiveTab.MapPanel;
             // All three scope flags must be off: the settings flag, the session's view of the
             // panel's mode, and the last status.
             Check(checks, !settings.ProcessPathsOnly && !session.ProcessPathsOnly(mapPanel.ScanMode) && !lastStatus.ProcessPathsOnly, "a new map scans every folder by default");
             await SelectMapScanModeAsync(MapScanMode.ProcessPaths);
-            await MainForm.WaitUntil(() => IsScopedMapOpened(root), 10_000);
-            await MainForm.WaitUntil(() => IsScopedScanSettled(root), 5_000);
+            await ReachAsync("process-path map opened", () => IsScopedMapOpened(root), 10_000);
+            await ReachAsync("process-path scan settled", () => IsScopedScanSettled(root), 5_000);
             Check(checks, lastStatus.Provisional, "a map scanning only where programs live says its sizes are partial");
             bool unlinkedShallow;
             // Documents is not linked to any program path, so in process-path mode its first item
@@ -83,66 +128,43 @@
             };
             using (Process process = Process.Start(startInfo))
             {
-                await MainForm.WaitUntil(() => IsProcessPathDiscovered(executable), 10_000);
+                launched = process;
+                await ReachAsync("launched program discovered", () => IsProcessPathDiscovered(executable), 10_000);
                 Check(checks, scene.Lines.Length != 0, "new process discovers and expands executable path with connection");
                 SetFocus(root + "\\Documents");
-                try
-                {
-                    await MainForm.WaitUntil(() => IsFocusedBranchExpanded(root), 10_000);
-                }
-                catch (TimeoutException)
-                {
-                    // Rethrows the timeout with focus, phase, scope, watch and root state, so a
-                    // failed run explains itself in the result file.
-                    throw new TimeoutException($"focused branch did not expand: focus {session.Focus}, scene focus {scene?.Focus}, phase {lastStatus.Phase}, scoped {lastStatus.ProcessPathsOnly}, watching {session.Watching}, roots {session.OpenRootCount}, message {session.Message}");
-                }
+                await ReachAsync("focused branch expanded", () => IsFocusedBranchExpanded(root), 10_000);
                 // Focus is on Documents only, so Media's first item must still be absent.
                 Check(checks, disk.Get(root + "\\Media\\item-00.dat") == null, "manual exploration expands only the focused branch");
                 // Focus goes back to the root before the full scan, so collection is not limited
                 // to Documents.
                 SetFocus(root);
                 await SelectMapScanModeAsync(MapScanMode.Full);
-                await MainForm.WaitUntil(() => IsFullScanDone(root), 10_000);
+                await ReachAsync("full scan finished", () => IsFullScanDone(root), 10_000);
                 Check(checks, disk.Get(root + "\\Media\\item-00.dat") != null, "every folder, chosen in the map's menu, performs full collection");
-                await MainForm.WaitUntil(IsSettingsSaved, 5_000);
+                await ReachAsync("scan mode saved", IsSettingsSaved, 5_000);
                 // Reloads settings from runtime and passes if any workspace's map panel saved
                 // Full.
                 Check(checks, UserSettings.Load(runtime).Workspaces.Any(t => t.MapPanel?.ScanMode == MapScanMode.Full), "the map's scan depth is saved with its panel");
                 await Task.Delay(200);
                 await SelectMapScanModeAsync(MapScanMode.ProcessPaths);
-                await MainForm.WaitUntil(() => IsScopedCacheReopened(root), 10_000);
+                await ReachAsync("process-path cache reopened", () => IsScopedCacheReopened(root), 10_000);
                 // After returning to process-path mode, Media must be absent while Documents is
                 // present. This shows the scoped cache is separate from the full one.
                 Check(checks, disk.Get(root + "\\Media\\item-00.dat") == null && disk.Get(root + "\\Documents\\item-00.dat") != null, "only where programs live reopens its own scoped cache");
                 CancelScan();
-                await MainForm.WaitUntil(IsScanStopped, 5_000);
+                await ReachAsync("scan cancelled", IsScanStopped, 5_000);
                 // The launched process exits after the cancel. The Cancelled phase must survive
                 // that path update.
-                await process.WaitForExitAsync();
+                await ReachAsync("launched program exited", () => process.HasExited, 15_000);
                 Check(checks, lastStatus.Phase == "Cancelled", "process path updates do not restart cancelled collection");
-                File.WriteAllText(Path.Combine(runtime, "scope-interaction-result.json"), JsonSerializer.Serialize(new
-                {
-                    success = true,
-                    checks = checks
-                }, new JsonSerializerOptions
-                {
-                    WriteIndented = true
-                }));
+                WriteScopeResult(new { success = true, checks, stages });
             }
         }
         catch (Exception ex)
         {
             // Keeps the exception text in message as well as in the result file.
             message = ex.Message;
-            File.WriteAllText(Path.Combine(runtime, "scope-interaction-result.json"), JsonSerializer.Serialize(new
-            {
-                success = false,
-                error = ex.ToString(),
-                checks = checks
-            }, new JsonSerializerOptions
-            {
-                WriteIndented = true
-            }));
+            WriteScopeResult(new { success = false, error = ex.ToString(), checks, stages });
         }
     }
 
